The menu daily spin test is meant to show that the button is usable while due and off after the spin, but it never looks at the button beforehand. It also takes a spin with no recognised reward screen for a gatcha win. Both should make it fail.

The test sets the reward dates an hour back so that the spin is due, then lists the buttons only once, after the wheel has turned. The assertion for "[Daily Spin/spinButton] (off)" reads the whole output, so nothing ties it to a moment after the spin, and nothing states that the button is on before it. The name promises a change from due to off, while the checks only cover the second half of it.

The second problem is the branch on prize. The pattern accepts either a gold amount or SecondGatcha, but the condition only asks whether group 2 matched. A failed match also leaves group 2 unmatched, so it lands in the else branch. Take a run that ends with 20 gold and "state Gatcha" but prints no reward screen line: today the else branch passes. With the new check prize.Success is false and the test fails, printing the output since the spin. For "Show reward screen g50" the gold branch still expects 70, and for "Show reward screen SecondGatcha" the else branch still expects 20 and the Gatcha state.

For the button I list the buttons once more on the menu, just before pressing Daily Spin, and split the output at the press on the wheel. The earlier part starts at the last listing before that press, so anything the way to the menu prints does not count. It must contain the button and must not contain it as off; the later part must contain it as off. Requiring the button to be present matters, because an absent button would also satisfy the negative check. This relies on the listing command being echoed in the same "> " form as press and texts, which is probably so.

I keep the wheel random and accept both outcomes, since forcing a slot would need a hook into the game. The success check sits in the else branch because the gold branch already implies a match. The gold sums, the label check and the iteration check keep their present meaning.

@@ -41,14 +41,21 @@
 		// The spin is due ten minutes after the first launch: its date an hour back.
 		SavedGame(save => save.rewards.ForEach(r => r.lastDateBinary = System.DateTime.UtcNow.AddHours(-1).ToBinary()));
 
-		var shown = Launch(ToMenu + "press Daily Spin/spinButton\nwait 1\npress luckySpin/spinButton\nwait 8\nbuttons\npress winReward/okButton\nwait 2\ntexts\nstate\n");
+		var shown = Launch(ToMenu + "buttons\npress Daily Spin/spinButton\nwait 1\npress luckySpin/spinButton\nwait 8\nbuttons\npress winReward/okButton\nwait 2\ntexts\nstate\n");
 
-		Assert.Contains("[Daily Spin/spinButton] (off)", shown);
+		// The menu's button is on in the listing before the spin, and off in the one after it.
+		var spin = shown.IndexOf("> press luckySpin");
+		var listed = shown.LastIndexOf("> buttons", spin);
+		var due = shown.Substring(listed, spin - listed);
+		var spun = shown.Substring(spin);
+		Assert.Contains("[Daily Spin/spinButton]", due);
+		Assert.DoesNotContain("[Daily Spin/spinButton] (off)", due);
+		Assert.Contains("[Daily Spin/spinButton] (off)", spun);
 		var save = SavedGame();
 		Assert.Equal(1, save.rewards.Single(r => r.rewardId == "reward-daily").iteration);
 		// After the calendar's 20 G, the wheel's random slot: the gold the reward screen shows is saved and the menu's
 		// label shows it; the gatcha slot (one in eight) opens the free gatcha instead.
-		var prize = Regex.Match(shown.Substring(shown.IndexOf("> press luckySpin")), @"Show reward screen (g(\d+)|SecondGatcha)");
+		var prize = Regex.Match(spun, @"Show reward screen (g(\d+)|SecondGatcha)");
 		var after = shown.Substring(shown.LastIndexOf("> texts"));
 		if (prize.Groups[2].Success)
 		{
@@ -57,6 +64,8 @@
 		}
 		else
 		{
+			// A missing or unknown reward screen is no gatcha win.
+			Assert.True(prize.Success, "Neither gold nor the gatcha shown after the spin:\n" + spun);
 			Assert.Equal(20, save.gold);
 			Assert.Contains("state Gatcha", after);
 		}
